The battle info button on the debug window does nothing when pressed. During a battle, we need a quick way to see who controls each user on both sides and which tuning values are currently stored, because the on/off boxes alone don't tell us this for sides with several users.

Pressing the button in a battle should open a text overview in the character ID label, and pressing it again should close it. While open, the button reads "Hide Battle Info"; closing restores its usual caption. The overview must follow the panel's checkboxes. Outside a battle the button stays inert.

OnShowBattleInfoButtonClicked has an empty body, so a press on the battle info button has no effect. The window already promises battle information, and the handler is public and named for exactly this, so the gap is in this class and not in whatever wires the button up.

The need is real because the panel's controls only summarise. On1PTypeChanged writes one type to every user of the former side, and On2PTypeChanged does the same for the latter side, so each side has a single checkbox for possibly several users. If a battle starts with one locally controlled user and one that is not, a single checkbox cannot express that. A per-user listing can.

The tuning values have a similar blind spot. The header comment says the timing and distance labels are parsed and stored only when the panel disappears. So a number typed into one of those labels is not yet the number the game uses. An overview that reads GameParameter directly shows what is stored now, whatever has been typed, and that is the more useful thing to print.

For the output I use characterIdLabel. UpdateView sets it to string.Empty when a battle exists, so in a battle it starts as blank space on the panel. The alternative is a new serialized label, but that would be null in every existing prefab until someone assigns it, and the button would then fail instead of working. Reusing the blank label avoids that, and UpdateView keeps its assignment because empty is the right closed state.

For the button caption I do not want to invent a text for the closed state. The prefab already has one, and I do not know its wording. So ShowBattleInfo remembers whatever showBattleInfoButtonLabel holds, replaces it with "Hide Battle Info", and HideBattleInfo puts the remembered text back. Reading it at press time rather than in Start also means that a prefab with that reference unassigned breaks only this button and not the opening of the whole panel. I still have to check that the reference is assigned.

The state is one boolean, battleInfoVisible, which starts false. RefreshBattleInfo returns at once while it is false, so every handler can call it unconditionally. That matters because assigning a toggle's value from code probably fires its change callback too, so the type handlers may run while the panel is still being filled. With the overview closed, those calls leave the label and the table alone.

Outside a battle, the press handler returns before it touches anything, in line with the comment on the battle field that every battle-specific handler checks it first. Because ShowBattleInfo is reachable only past that check, the flag can never become true without a battle. BuildBattleInfoText can therefore read battle.match without a second check, even when it is reached from the turn log handler, which does no battle check of its own.

To read the users I collect isLocalPlayer for each one into a list of flags per side, then hand the list to a shared AppendSideInfo. Passing the users collection itself would force me to name its type, and all I know for certain is that it can be indexed and can be enumerated as BattleUser. Two short loops and a List of bool avoid guessing, at the cost of importing System.Collections.Generic. System.Text is already imported, so StringBuilder costs nothing extra.

I print "Local" and "Not local" rather than "Player" and "Cpu". The flag says only whether the user is the local player, and a user who is not local could in principle be something other than a Cpu. The type handlers write userType while the overview reads isLocalPlayer. I expect the second to follow from the first, but that should be confirmed in BattleUser, since otherwise the listing would not react to those two checkboxes.

Take a former side with flags true and false and a latter side with one false. Today a press leaves the label empty. With the new handler the first line is "1P : 1 of 2 local (mixed)", followed by indented lines for User0 as Local and User1 as Not local, then "2P : 0 of 1 local" and its one user. The mixed mark appears only when the local count is above zero and below the total, so a uniform side never carries it, and neither does an empty one.

Now suppose the 1P box is unchecked while that overview is open. On1PTypeChanged sets both users to Cpu and then refreshes. If isLocalPlayer follows the type, the side reads "1P : 0 of 2 local" and the mark is gone. The tuning lines work the same way: with hitStopKnockBackVisible true, one change of that checkbox flips the stored flag, and the line goes from "HitStopKnockBack : On" to "HitStopKnockBack : Off".

In the turn log handler I refresh right after the flag is stored and before OnTurnStart is called on the logger. The overview needs only the stored flag, so it has no reason to wait for the logger. The three numeric lines are redrawn along with everything else, and they keep showing stored values until the panel closes. I say so in a comment, so nobody mistakes a difference from the typed text for a fault.

Layout needs some care, because the label goes from no text to many lines. I call scrollTable.Reposition after each redraw and again after closing, so the rows below can move down and back up. This relies on the label growing with its content, which is a prefab setting worth checking in the editor. If the label has a fixed height, the text would be clipped or shrunk, and that has to be solved in the prefab.

A test should pin down the full cycle: with a battle, one press fills the label and changes the caption to "Hide Battle Info", and a second press empties the label and restores the earlier caption exactly. It should cover a mixed side, a uniform side, and a refresh after each of the four checkbox handlers, both with the overview open and with it closed. Without a battle, a press should leave both labels as they were. Typing a new hit stop time with the overview open should not alter the HitStopTime line.

@@ -4,9 +4,12 @@
  * exists, and UpdateView then fills every control from the singletons, hiding the battle-only
  * widgets when there is no battle. Checkbox and button handlers write their changes at once. The
  * three timing and distance labels are parsed and stored only in DidDisappear, just before the
- * panel's GameObject is destroyed.
+ * panel's GameObject is destroyed. The battle info button only reads: it opens and closes a text
+ * overview of the users on both sides and the stored tuning values, which the checkbox handlers
+ * redraw while it is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -72,6 +75,21 @@
 	/// Null outside a battle; every battle-specific read and handler checks it first.
 	/// </summary>
 	Battle battle;
+
+	/// <summary>
+	/// Caption of the battle info button while the overview is open.
+	/// </summary>
+	const string HIDE_BATTLE_INFO_CAPTION = "Hide Battle Info";
+
+	/// <summary>
+	/// True while the battle overview is open; it can only become true during a battle.
+	/// </summary>
+	bool battleInfoVisible = false;
+
+	/// <summary>
+	/// Caption the battle info button had before the overview was opened.
+	/// </summary>
+	string closedBattleInfoCaption = string.Empty;
 
 	void Start()
 	{
@@ -107,6 +125,7 @@
 		}
 
 		if(battle != null) {
+			// Stays blank until the battle info button opens the overview in this label.
 			characterIdLabel.text = string.Empty;
 
 			if (SingletonMonoBehaviour<GameController>.Instance.battleSetting.stageSetting != null)
@@ -163,6 +182,98 @@
 	}
 
 	public void OnShowBattleInfoButtonClicked() {
+		if(battle == null) {
+			return;
+		}
+
+		if(battleInfoVisible) {
+			HideBattleInfo();
+		}
+		else {
+			ShowBattleInfo();
+		}
+	}
+
+	private void ShowBattleInfo() {
+		// Keeps the caption set in the prefab so that closing the overview can restore it.
+		closedBattleInfoCaption = showBattleInfoButtonLabel.text;
+		showBattleInfoButtonLabel.text = HIDE_BATTLE_INFO_CAPTION;
+		battleInfoVisible = true;
+		RefreshBattleInfo();
+	}
+
+	private void HideBattleInfo() {
+		showBattleInfoButtonLabel.text = closedBattleInfoCaption;
+		battleInfoVisible = false;
+		characterIdLabel.text = string.Empty;
+		scrollTable.Reposition();
+	}
+
+	/// <summary>
+	/// Redraws the overview if it is open; does nothing while it is closed.
+	/// </summary>
+	private void RefreshBattleInfo() {
+		if(!battleInfoVisible) {
+			return;
+		}
+
+		characterIdLabel.text = BuildBattleInfoText();
+		// The overview takes several lines, so the rows below it have to move.
+		scrollTable.Reposition();
+	}
+
+	private string BuildBattleInfoText() {
+		StringBuilder info = new StringBuilder();
+
+		List<bool> formerLocalFlags = new List<bool>();
+		foreach(BattleUser user in battle.match.former.users) {
+			formerLocalFlags.Add(user.isLocalPlayer);
+		}
+		AppendSideInfo(info, "1P", formerLocalFlags);
+
+		List<bool> latterLocalFlags = new List<bool>();
+		foreach(BattleUser user in battle.match.latter.users) {
+			latterLocalFlags.Add(user.isLocalPlayer);
+		}
+		AppendSideInfo(info, "2P", latterLocalFlags);
+
+		// These are the stored values. Text typed into the timing and distance labels is stored
+		// only when the panel closes, so it can differ from what is listed here.
+		GameParameter gameParameter = SingletonMonoBehaviour<GameParameter>.Instance;
+		info.AppendFormat("HitStopKnockBack : {0}\n", ToOnOff(gameParameter.hitStopKnockBackVisible));
+		info.AppendFormat("HitStopTime : {0}\n", gameParameter.hitStopTiming);
+		info.AppendFormat("KnockBackTime : {0}\n", gameParameter.knockBackMoveTiming);
+		info.AppendFormat("KnockBackDistance : {0}\n", gameParameter.knockBackMovingDistance);
+		info.AppendFormat("TurnLogRecord : {0}", ToOnOff(gameParameter.turnLogRecord));
+
+		return info.ToString();
+	}
+
+	/// <summary>
+	/// Appends a summary line for one side, then one line for each of its users.
+	/// </summary>
+	private void AppendSideInfo(StringBuilder info, string sideName, List<bool> localFlags) {
+		int localCount = 0;
+		foreach(bool isLocal in localFlags) {
+			if(isLocal) {
+				localCount++;
+			}
+		}
+
+		info.AppendFormat("{0} : {1} of {2} local", sideName, localCount, localFlags.Count);
+		if(localCount > 0 && localCount < localFlags.Count) {
+			// A single checkbox per side cannot show this state.
+			info.Append(" (mixed)");
+		}
+		info.Append("\n");
+
+		for(int i = 0; i < localFlags.Count; i++) {
+			info.AppendFormat("  User{0} : {1}\n", i, localFlags[i] ? "Local" : "Not local");
+		}
+	}
+
+	private string ToOnOff(bool flag) {
+		return flag ? "On" : "Off";
 	}
 
 	public void OnShowSkillLineCheckboxValueChanged() {
@@ -176,6 +287,7 @@
 			foreach(BattleUser user in battle.match.former.users) {
 				user.userType = setType;
 			}
+			RefreshBattleInfo();
 		}
 	}
 
@@ -185,12 +297,14 @@
 			foreach(BattleUser user in battle.match.latter.users) {
 				user.userType = setType;
 			}
+			RefreshBattleInfo();
 		}
 	}
 
 	public void OnHitStopKnockBackChanged() {
 		// Flips the stored flag instead of reading the checkbox value.
 		SingletonMonoBehaviour<GameParameter>.Instance.hitStopKnockBackVisible = !SingletonMonoBehaviour<GameParameter>.Instance.hitStopKnockBackVisible;
+		RefreshBattleInfo();
 	}
 
 	private void UpdateHitStopKnockBackConfig() {
@@ -212,6 +326,7 @@
 	/// </summary>
 	public void OnTurnLogRecordValueChanged() {
 		SingletonMonoBehaviour<GameParameter>.Instance.turnLogRecord = turnLogRecordCheckBox.value;
+		RefreshBattleInfo();
 		if (SingletonMonoBehaviour<GameParameter>.Instance.turnLogRecord)
 		{
 			// Only switching recording on calls OnTurnStart; switching it off just stores the
